Rewards and FTUE gifts that arrive as a stack are short-changed. An item with several uses left is offered only once, and opening it wipes the whole item from the cached inventory, although the server spends a single use. When the player holds two copies of the same item, the cache can also lose the copy that was not opened.

Offer a stacked reward once per remaining use. After a successful open, the cached inventory should lose exactly one use of the copy the server opened. Items without a use count, and failed opens, should behave as they do now.

Both list properties walk the cached inventory and add one wrapper per matching ItemInstance. An instance is not necessarily one reward, though. The PlayFab model carries a nullable RemainingUses, and a stackable container granted several times can sit in the inventory as one instance with a count on it. Nothing in the two getters looks at that count, so a stack of three gifts looks the same as a single gift.

The success branch of Collect has the matching fault. It copies the cached inventory into a list, calls Remove with the wrapped item and assigns the result back. That is right for a container with one use and wrong for a stack, because unlocking a consumable container takes one use off it on the server. The uses that are left still exist there, but the cache no longer knows about them until something reloads it.

There is a second cause in the same statement. The request carries a catalog version and an item id, and no instance id. If the player holds two separate instances of the same item, the server chooses which one to open, and the wrapper's own instance may be the other one. The result reports the choice in UnlockedItemInstanceId, which the present code ignores. Removing the wrapped object is therefore a guess whenever duplicates exist.

Remove also depends on object identity, since the SDK's ItemInstance does not, as far as I know, define its own equality. If the inventory is reloaded between building the wrapper and receiving the answer, the cache holds new objects for the same instances. Remove then finds nothing and the opened reward stays in the cache. Looking the instance up by its id deals with this and with the duplicate case together.

Take one cached item of class Reward with ItemInstanceId a1 and RemainingUses 3. At present Rewards has length 1, and one successful Collect leaves the cache without a1, so the next read has length 0. With the new behaviour Rewards has length 3, one Collect leaves a1 in place with RemainingUses 2, and the next read has length 2. Three successful opens in total bring the count from 3 to 2 to 1 and then remove the item.

Now take two instances of one item, a1 and b2, each with RemainingUses 1. The caller collects through the wrapper for a1 and the server answers that it opened b2. Today a1 disappears and b2 remains, although b2 is the one already spent. Afterwards b2 disappears and a1 remains, which matches the server. The other wrapper the caller holds still works, because it sends the same item id and the server opens whatever is left.

For the listing I prefer several wrappers per stack to one wrapper with a count on it. A count would leave every caller to learn about it and loop, while repeated wrappers fit the array the properties already return. FTUEController only asks whether FtueRewards has a length above zero, and that answer does not change, because every matching item still yields at least one wrapper. MainMenuController and FTUERewardCollectorController take the arrays as they are, so they probably show or open one entry per element; I still want to check how they look with a large stack, since a count of fifty now means fifty entries.

Putting the expansion on CollectableReward keeps it in one place for both properties, so the ordinary rewards and the FTUE gifts cannot drift apart. Each getter keeps its own class filter and its order, and the wrappers for one stack come out next to each other. They share the same ItemInstance, which is harmless: a wrapper has no state of its own beyond that reference, and every Collect sends a fresh request.

Missing and odd counts need a decision. RemainingUses is null for an item that is not consumable by use, and today such an item is listed once and dropped after opening. I keep both halves of that, because the request is for stacks to work and not for unlimited containers to behave differently. A count of zero is unusual but possible in a stale cache; it is also listed once, as now, and removed if the server does open it. So the listing never uses a number below one, and the count is only lowered when it is above one.

When the reported instance id is empty I fall back to the wrapped item's own id, which is the best remaining answer and matches the present intent. When the id matches nothing in the cache, the contents stay as they are, just as Remove does nothing for an object it cannot find. Falling back to some other instance of the same item at that point would be another guess, and a reload may already have taken the opened one away.

Lowering the count changes the ItemInstance object itself, even though the list around it is a copy. I accept that: the cache is meant to hold the current count, and any code that keeps a reference to the same instance sees the true number too. The new array is still assigned in every successful case, so anything that relies on that assignment keeps getting it. One small race remains, where a reload that already includes the spent use lands before the unlock answer; the cached count is then one too low until the next reload. The handler, for its part, still receives the granted rewards after the cache is brought up to date.

Tests should pin the stack of three through all its opens, including the list length after each one, and the pair a1 and b2 with the server naming the instance that was not wrapped. They should also cover a null count, an empty reported id, an inventory replaced by equal but distinct objects before the answer arrives, and an error answer that leaves both the array and the counts alone. The comments that promise the whole item is dropped have to change as well, since they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Exposes collectable items from the cached inventory and wraps each one so it can be previewed or
  * opened. Rewards and FtueRewards filter by item class "Reward" and "FtueGift" respectively,
- * building new wrappers on every read. Collect unlocks the container on the server. On success it
- * drops the item from the cached inventory and passes on the granted rewards; on error it passes
- * null and leaves the inventory as it was.
+ * building new wrappers on every read, one for each use left on an item. Collect unlocks one
+ * container on the server. On success it takes one use off the opened item in the cached inventory,
+ * dropping the item with its last use, and passes on the granted rewards; on error it passes null
+ * and leaves the inventory as it was.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,7 +29,7 @@
             {
                 if (item.ItemClass == "Reward")
                 {
-                    rewards.Add(new CollectableReward(item));
+                    rewards.AddRange(CollectableReward.ForEachUse(item));
                 }
             }
 
@@ -46,7 +47,7 @@
             {
                 if (item.ItemClass == "FtueGift")
                 {
-                    rewards.Add(new CollectableReward(item));
+                    rewards.AddRange(CollectableReward.ForEachUse(item));
                 }
             }
 
@@ -55,6 +56,9 @@
     }
 }
 
+/// <summary>
+/// Stands for one opening of a container. The wrappers of a stacked item share its instance.
+/// </summary>
 public class CollectableReward
 {
     ItemInstance item;
@@ -62,6 +66,22 @@
     public CollectableReward(ItemInstance item)
     {
         this.item = item;
+    }
+
+    /// <summary>
+    /// Wraps an item once for every use left on it. An item without a use count, or with no uses
+    /// left, is still wrapped once.
+    /// </summary>
+    public static CollectableReward[] ForEachUse(ItemInstance item)
+    {
+        CollectableReward[] wrappers = new CollectableReward[Mathf.Max(1, item.RemainingUses ?? 1)];
+
+        for (int i = 0; i < wrappers.Length; i++)
+        {
+            wrappers[i] = new CollectableReward(item);
+        }
+
+        return wrappers;
     }
 
     /// <summary>
@@ -75,10 +95,40 @@
         });
     }
 
+    /// <summary>
+    /// Takes one use off the given instance and removes it once its last use is gone. An instance
+    /// without a use count is removed at once; an id that matches nothing changes nothing.
+    /// </summary>
+    static void SpendUse(List<ItemInstance> inventoryItems, string instanceId)
+    {
+        int index = inventoryItems.FindIndex((ItemInstance candidate) => candidate.ItemInstanceId == instanceId);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        ItemInstance opened = inventoryItems[index];
+
+        if (opened.RemainingUses.HasValue && opened.RemainingUses.Value > 1)
+        {
+            opened.RemainingUses = opened.RemainingUses.Value - 1;
+        }
+        else
+        {
+            inventoryItems.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Opens one container. On success the cached inventory loses one use of it, not the whole
+    /// stack; on error the handler gets null.
+    /// </summary>
     public void Collect(System.Action<Rewards> handler)
     {
         UnlockContainerItemRequest request = new UnlockContainerItemRequest();
         request.CatalogVersion = item.CatalogVersion;
+        // This names the item, not the instance: the server picks which instance it opens.
         request.ContainerItemId = item.ItemId;
 
         Debug.Log(JsonConvert.SerializeObject(request));
@@ -103,10 +153,13 @@
                     }
                 }
 
-                // Removes the wrapped instance from a copy of the cached inventory, then assigns
-                // the copy back as a new array.
+                // Spends one use of the instance the server opened, which may not be the wrapped
+                // one, in a copy of the cached list, then assigns the copy back as a new array.
+                string openedId = string.IsNullOrEmpty(result.UnlockedItemInstanceId)
+                    ? item.ItemInstanceId
+                    : result.UnlockedItemInstanceId;
                 List<ItemInstance> inventoryItems = new List<ItemInstance>(PlayFabDataStore.inventory);
-                inventoryItems.Remove(item);
+                SpendUse(inventoryItems, openedId);
                 PlayFabDataStore.inventory = inventoryItems.ToArray();
                 rewards = result.GetRewards();
             }
